The OperatorAction constructor spells out the same null check and parsing loop twice, once for the options and once for the choices. The rule for turning an agent's strings into enum lists should be stated once, so the two cannot drift apart. Resulting lists must stay the same.

The constructor builds optionTypes and availableOperatorActionChoices with two blocks of the same shape: create an empty list, test the incoming array for null, loop over it, parse each string with UNDEFINED as the fallback, and add the result. Only the source array and the enum type differ. The comment above promises that null arrays yield empty lists, yet that promise is kept separately in each block, so someone adjusting one could easily forget the other.

I want a small private static generic method, ParseAll, that owns the null rule and the walk over the strings. The obvious signature takes the fallback value and calls EnumParser.Parse on T itself, but that ties my type parameter to whatever constraints EnumParser.Parse declares, which I would have to check and then mirror. Passing a Converter avoids this: each call still names its concrete enum exactly as today, and List's own ConvertAll does the loop. The price is a short-lived copy of the strings, which is negligible for what are probably a handful of entries. The severity and the default choice are single values, so they keep their direct Parse calls.

With options null and choices holding two strings, the present lines give an empty optionTypes and a two-entry availableOperatorActionChoices in the order received. Under the new lines, ParseAll returns a new empty list for the first and converts the second element by element, so the counts and order are the same. An empty array gives an empty list both ways. A string that EnumParser cannot match probably becomes UNDEFINED and still takes its place in the list, because nothing is filtered before or after.

Options are still parsed before the severity, and choices after it, so if a parse ever threw, the same one would throw first. The constructor's signature is untouched, so AbstractAgent, which wraps the result of GetOperatorAction in this class, needs no change. A test should pin down null, empty and multi-entry arrays for both lists, including order and an unrecognised string in the middle.

@@ -30,23 +30,11 @@
             // Each string field is parsed with UNDEFINED passed as the fallback value. Null
             // option, choice or parameter arrays yield empty lists rather than null.
             messageType = EnumParser.Parse<OperatorActionMessageType>(operatorAction.messageType, OperatorActionMessageType.UNDEFINED);
-            optionTypes = new List<OperatorActionOptionType>();
-            if (operatorAction.options != null)
-            {
-                foreach (string option in operatorAction.options)
-                {
-                    optionTypes.Add(EnumParser.Parse<OperatorActionOptionType>(option, OperatorActionOptionType.UNDEFINED));
-                }
-            }
+            optionTypes = ParseAll<OperatorActionOptionType>(operatorAction.options,
+                delegate(string option) { return EnumParser.Parse<OperatorActionOptionType>(option, OperatorActionOptionType.UNDEFINED); });
             severity = EnumParser.Parse<OperatorActionSeverity>(operatorAction.severity, OperatorActionSeverity.UNDEFINED);
-            availableOperatorActionChoices = new List<OperatorActionChoice>();
-            if(operatorAction.choices != null)
-            {
-                foreach (string choice in operatorAction.choices)
-                {
-                    availableOperatorActionChoices.Add(EnumParser.Parse<OperatorActionChoice>(choice, OperatorActionChoice.UNDEFINED));
-                }
-            }
+            availableOperatorActionChoices = ParseAll<OperatorActionChoice>(operatorAction.choices,
+                delegate(string choice) { return EnumParser.Parse<OperatorActionChoice>(choice, OperatorActionChoice.UNDEFINED); });
             // The default choice is assigned straight to the field, bypassing the setter's check,
             // so the initial choice need not be among the available ones.
             operatorActionChoice = EnumParser.Parse<OperatorActionChoice>(operatorAction.defaultChoice, OperatorActionChoice.UNDEFINED);
@@ -63,6 +51,12 @@
         }
 
 
+
+        // Parses every string in order; null values yield an empty list.
+        private static List<T> ParseAll<T>(IEnumerable<string> values, Converter<string, T> parse)
+        {
+            return values == null ? new List<T>() : new List<string>(values).ConvertAll<T>(parse);
+        }
 
         public uint RequestId { get { return requestId; } }
         public OperatorActionMessageType OperationMessageType { get { return messageType; } }
